The now-playing song notification only carries content for the wide tile. If the user keeps the app's tile at the square size, ShowSongTile has nothing to show there, so the current song never appears. The same notification should also give the square tile the cover image and the song texts. What the wide tile shows today, and how callers use ShowSongTile, should stay as they are.

ShowSongTile asks the platform for one template, TileWideSmallImageAndText02, fills it and sends it off as a TileNotification. That document describes the wide layout only. The platform picks the binding that matches the tile's current size, so a tile kept square finds nothing for itself in this notification. The header comment says that UpdateTileWithImage already deals with this by merging a second template's binding into the first, so the song tile is the one left behind.

The view model calls ShowSongTile with SelectSong.imgUrl and three texts: "正在播放", the singer and the title. Today that yields a visual element with a single binding, the wide one, and a square tile shows none of the three. Afterwards the same call yields two bindings under visual: the wide one, built as before, and a TileSquarePeekImageAndText01 one with the same image and the same three texts in the same order. Both travel in one notification, so a single Update call still does the job.

I choose TileSquarePeekImageAndText01 because it pairs an image with a heading and three further lines, which holds the three texts with one line to spare. TileSquareImage would be simpler but would show only the cover, and the singer and title are the point of this tile. Sending a second, square-only notification is no answer either: without queueing, the later Update replaces the earlier one, and the wide tile would lose its content. Merging the bindings avoids that.

Filling the square template by hand would mean a second copy of the text and image filling. Instead the existing body becomes a private method, CreateSongTemplate, which takes the template type, fills the document and returns it. ShowSongTile calls it twice, imports the square binding into the wide document with its whole subtree, and appends it under visual. The import is needed because a node belonging to another XmlDocument cannot be appended directly. The public signature keeps its params array, so callers compile unchanged. The branding attribute is set inside the shared method, so the square binding gets the same "Name" value as the wide one. The header comment has to mention ShowSongTile as well.

The text filling stops at the shorter of the two lengths, and that now applies to each template on its own. With five texts, the square binding keeps the first four, while the wide one takes as many as it has lines for. With no texts at all, both bindings simply keep empty lines. Both documents are complete before anything is sent, so a bad argument that throws while filling still leaves the current tile alone. The payload roughly doubles, which is probably harmless for one image address and three short strings, though a very long address counts twice. A test should pin down that the document has exactly two bindings, wide first, each carrying the image source and the three texts in order.

@@ -1,9 +1,9 @@
 /*
  * Builds live-tile notifications from the platform's XML templates and pushes them to the app's
  * own tile. Each method fetches a template document, fills its text and image elements by
- * position, and sends it through a tile updater. UpdateTileWithImage also merges a second
- * template's binding into the first, so one notification covers two tile sizes. ClearTile resets
- * the tile.
+ * position, and sends it through a tile updater. UpdateTileWithImage and ShowSongTile also merge a
+ * second template's binding into the first, so one notification covers two tile sizes. ClearTile
+ * resets the tile.
  */
 using Windows.Data.Xml.Dom;
 using Windows.UI.Notifications;
@@ -45,7 +45,22 @@
 
         public static void ShowSongTile(string imageUrl,params string[] showTexts)
         {
-            var tileTemplateType = TileTemplateType.TileWideSmallImageAndText02;
+            var tileXml = CreateSongTemplate(TileTemplateType.TileWideSmallImageAndText02, imageUrl, showTexts);
+            // The square template has fewer text lines than the wide one, so put the most important
+            // texts first.
+            var squareTile = CreateSongTemplate(TileTemplateType.TileSquarePeekImageAndText01, imageUrl, showTexts);
+
+            // Both sizes go out in one notification, because a second Update would replace the first.
+            var importedNode = tileXml.ImportNode(squareTile.GetElementsByTagName("binding")[0], true);
+            tileXml.GetElementsByTagName("visual")[0].AppendChild(importedNode);
+
+            var tileNotifi = new TileNotification(tileXml);
+            TileUpdateManager.CreateTileUpdaterForApplication().Update(tileNotifi);
+        }
+
+        // Fetches the given template and fills in the song's texts, image and branding.
+        private static XmlDocument CreateSongTemplate(TileTemplateType tileTemplateType, string imageUrl, string[] showTexts)
+        {
             var tileXml = TileUpdateManager.GetTemplateContent(tileTemplateType);
             var textNodes = tileXml.GetElementsByTagName("text");
             // Stops at the shorter of the two lengths, so extra texts are dropped and unfilled
@@ -74,8 +89,7 @@
             // Sets the tile to show the app name as its branding.
             binding.SetAttribute("branding", "Name");
 
-            var tileNotifi = new TileNotification(tileXml);
-            TileUpdateManager.CreateTileUpdaterForApplication().Update(tileNotifi);
+            return tileXml;
         }
 
         public static void ClearTile()
